When the posse event track opens, the points badge simply appears at its final spot with the final score already on it. Players get no sense of the points the posse has gathered within the current segment.

We want the badge to be able to count up: it starts at the segment's beginning, and its number and position rise together until they reach the posse's real score. Designers should be able to set how long this takes on the prefab. With no duration set, the badge must behave exactly as it does today. The train should keep being placed immediately.

Today SetPointsBadgePosition does everything in one call. It activates PosseScoreBadge, asks GetHorizontalPositionOnRange for an x, writes the formatted score into PosseScoreLabel and moves the badge to that x. The player therefore only ever sees the end state. The method already receives the start of the segment, its end and the score, so everything a count-up needs is at hand; what is missing is any notion of time.

I want the number and the position to come from the same value. If I tweened the x offset and the label separately, the two could drift apart, and the badge would show a score that does not belong to the spot it is standing on. So I interpolate the score itself and derive both from it. That calls for one small method, ShowBadgeScore, which takes a score, writes the label and sets the position. It keeps y and z as they are, just as the present assignment does.

For the timing I weigh a coroutine against Update. A coroutine stops when its object is deactivated, so a dialog closed halfway through would leave the badge stranded on an intermediate number unless I also handled being disabled, and starting one on an inactive object fails. With a few fields and Update, the count merely pauses while the view is inactive and carries on when it returns. The price is an Update call on every segment that usually returns at its first check, which is negligible for a track of this kind.

The duration is a public float, BadgeCountUpTime, next to RewardZoomTime, which is the same sort of inspector value. I give it no initial value, so it is zero on any prefab that does not set it, and zero means the badge is placed directly. That matters because PosseEvent calls SetPointsBadgePosition with three ints, both for an objective inside its loop and for the last created one. Those calls keep their signature, and until a designer chooses a time they leave the same label text and the same position behind as now.

I leave the train alone deliberately. PosseEvent works out its centre position from the train's local x, so a train that begins at the left edge and travels could make the track centre on the wrong place. The badge is not part of that sum, so it can move without disturbing the scroll position. The visual result is a badge that catches up with a train already standing at the right point, which reads well enough.

Take the range 1000 to 2000, a width of 250 and a score of 1400, the example in the mapping's own comment. Under the present lines the label gets the formatted 1400 and x is 100 straight away. With BadgeCountUpTime at zero the new lines give the same. With it at one second, the call itself shows 1000 at x 0; once half a second has elapsed the badge shows 1200 at x 50, and when the full second is reached it shows 1400 at x 100.

A score beyond the end of the range needs a thought, since the mapping clamps. With the same range and a score of 2600, halfway through the second the badge shows 1800 at x 200. It reaches x 250 when the number passes 2000, and from then on only the number climbs, up to 2600. I accept that: the badge already rests at the end with a larger number on it today, and holding the number back at 2000 would hide points the posse really has.

A score at or below the start of the segment has nothing to count, and running from the start would even count downwards. So counting begins only when posseScore is greater than rangeStart; otherwise the badge is placed at once, as now. For an empty or reversed range the mapping returns 0, so the badge stays put and at most its label counts. A second call on the same view overwrites the range, the score and the elapsed time, so it restarts cleanly and cannot mix two targets.

The interpolation runs through floats, which lose whole points for very large scores. That is harmless on the way, but the final number has to be right, so once the elapsed time reaches the duration I show the stored integer score rather than an interpolated one, and then stop. The same comparison also covers a duration set back to zero during a count: it finishes on the next Update before any division happens.

A test should pin down that with no duration the label and x are final immediately after the call, as in the 1400 example. With a duration set, it should check that the call shows the segment start, that a midway Update gives matching number and x, and that a finished count shows the exact score. A score equal to rangeStart should be shown directly even with a duration. The summary at the top of the class describes how the badge is positioned, so it has to mention the gradual case too.

@@ -1,7 +1,8 @@
 /*
  * Displays one tier segment of a posse event progress track. SetValues builds the teaser card and
  * labels and stores the tier that claiming uses. SetTrainPosition and SetPointsBadgePosition map a
- * score to an x offset within ObjectiveItemWidth. SetClaimable attaches OnClaimReward to the claim
+ * score to an x offset within ObjectiveItemWidth; when BadgeCountUpTime is set, Update moves the
+ * badge there over time. SetClaimable attaches OnClaimReward to the claim
  * button; that handler sends the claim command and, on OK, animates the pack and switches to the
  * claimed look. SetValues should precede SetUnavailable, SetCardSepia and claiming, since it
  * creates teaserCard and sets tier.
@@ -35,6 +36,11 @@
 	public GameObject ClaimParent;
 	public float RewardZoomTime;
 	/// <summary>
+	/// Seconds the points badge takes to count up from the start of the segment to the posse score.
+	/// Zero places the badge at its final score immediately.
+	/// </summary>
+	public float BadgeCountUpTime;
+	/// <summary>
 	/// Pixel width of the segment, used for both icon widths and as the upper bound of the
 	/// score-to-position mapping.
 	/// </summary>
@@ -49,6 +55,14 @@
 	/// Null until CreateTeaserCard runs; SetCardSepia skips it while null.
 	/// </summary>
 	private RecruitCard teaserCard;
+	/// <summary>
+	/// True while Update is still counting the badge up to badgeScore.
+	/// </summary>
+	private bool badgeCounting;
+	private float badgeElapsed;
+	private int badgeRangeStart;
+	private int badgeRangeEnd;
+	private int badgeScore;
 
 	public void SetPosseDetails(string posseName)
 	{
@@ -90,11 +104,13 @@
 	{
 		PosseScoreBadge.SetActive(true);
 
-		float posX = GetHorizontalPositionOnRange(rangeStart, rangeEnd, posseScore);
-		// The badge shows the formatted score even when the position is clamped to an end of the
-		// segment.
-		PosseScoreLabel.text = Helpers.FormatNumber(posseScore);
-		PosseScoreBadge.transform.localPosition = new Vector3(posX, PosseScoreBadge.transform.localPosition.y, PosseScoreBadge.transform.localPosition.z);
+		badgeRangeStart = rangeStart;
+		badgeRangeEnd = rangeEnd;
+		badgeScore = posseScore;
+		badgeElapsed = 0;
+		// Only a score past the start of the segment has anything to count up.
+		badgeCounting = BadgeCountUpTime > 0 && posseScore > rangeStart;
+		ShowBadgeScore(badgeCounting ? rangeStart : posseScore);
 	}
 
 	public void HideObjectiveDetails()
@@ -123,6 +139,26 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!badgeCounting)
+		{
+			return;
+		}
+
+		badgeElapsed += Time.deltaTime;
+		if (badgeElapsed >= BadgeCountUpTime)
+		{
+			// The last step shows the stored score, so float rounding never reaches the final number.
+			badgeCounting = false;
+			ShowBadgeScore(badgeScore);
+			return;
+		}
+
+		float progress = badgeElapsed / BadgeCountUpTime;
+		ShowBadgeScore(Mathf.RoundToInt(Mathf.Lerp(badgeRangeStart, badgeScore, progress)));
+	}
+
 	protected void OnClaimReward(GUIEventTarget target, string eventType)
 	{
 		Debug.Log("send claim command");
@@ -185,6 +221,16 @@
 		RewardPackIcon.atlas = MapManager.instance.hud.ResolveUIAtlasForSprite(RewardPackIcon.spriteName, true, false);
 	}
 
+	private void ShowBadgeScore(int score)
+	{
+		float posX = GetHorizontalPositionOnRange(badgeRangeStart, badgeRangeEnd, score);
+		// The badge shows the formatted score even when the position is clamped to an end of the
+		// segment.
+		PosseScoreLabel.text = Helpers.FormatNumber(score);
+		Vector3 position = PosseScoreBadge.transform.localPosition;
+		PosseScoreBadge.transform.localPosition = new Vector3(posX, position.y, position.z);
+	}
+
 	/// <summary>
 	/// Linear mapping: x = width * (score - start) / (end - start), clamped to [0, width]. For
 	/// range 1000 to 2000, width 250 and score 1400, x is 100; a score past the end gives 250. A
